The barcode tests say very little about the QR code's module size. They set it in one place and check only that a redraw is asked for, so a generator that ignored the setting, or drew at the wrong size, would still pass as long as the text decoded. Ticket layouts depend on that size, so it should be covered. We want tests showing that a QR code is drawn at the module size it is given, stays square and inside its area, still decodes, follows later changes, and does so for generators sharing one symbology.

The one test that touches the module size lays a generator out, attaches a recording handler, sets Module to 4 and asserts that the Invalidate command shows up among the recorded commands. That proves a redraw is requested. It says nothing about what the redraw produces, which is the part someone printing or scanning a ticket would notice.

The other route to the drawing is DrawAndDecode, and it returns only a string made of the format and the text. A decoder is built to cope with any scale, so that string cannot reveal the size. The recorded rectangles do carry it, but they are used to paint the pixels and then go out of reach when the method returns.

Take a generator with the value TICKET-A and a module size of 4, and suppose the view wrongly fills squares of 10. The present assertion compares the result with QR_CODE:TICKET-A, and a clean symbol of larger squares decodes to the same text, so nothing fails. Under the new check the smallest rectangle is 10 wide where 4 is expected, and the test stops there with both numbers in its message.

Now take the correct case. If TICKET-A fits the smallest QR version, the symbol is 21 modules wide, so at a size of 4 it spans 84 units. The new check finds a smallest rectangle of 4 by 4, a span of 84 both ways, 21 whole modules, and a remainder of 1 when 21 is divided by 4. All of it holds. A higher version gives 25 or 29 modules and passes just as well, so I don't need to know which version or error correction level the library picks.

I want the helper to hand back the rectangles in addition to the text. Changing its return type would force every existing assertion that calls it to be rewritten for no gain. An overload with an out parameter leaves the three-argument calls exactly as they are and gives the size checks what they need. The short form simply forwards to it, so there is still a single drawing and decoding path.

I also consider measuring the size from the painted pixels. That would round everything to whole pixels, and the painting loop only visits points inside the requested width and height, so anything drawn outside is silently lost. The rectangles themselves keep the exact positions, which lets me assert that the symbol stays within its area, something the picture can't show.

The measure has to survive different ways of drawing. The view may fill one rectangle per module or join neighbouring modules into longer runs; I shouldn't tie the tests to either. A QR code's timing patterns alternate dark and light along one row and one column, so there are always dark modules with light on either side. The narrowest and the lowest rectangle are therefore one module in both styles. If the view deliberately overlaps its rectangles a little to hide seams, the check would object, and that still has to be confirmed by running it.

The smallest rectangle alone would not notice squares of the right size placed at the wrong pitch. So I also check the whole span: equal in width and height, a whole number of modules, and of the form 17 plus 4 times the version. The three corner squares reach all four edges of the symbol, which makes the outer bounds of the rectangles the true side. I compare with three decimals because the coordinates are floats.

The new cases use sizes 4, 5 and 8 in a 300 by 300 area, plus 5 in an area of 500 by 200. The odd size can lead to half-unit offsets if the view centres the symbol, and the wide area would expose stretching to fit. Even at 8, a symbol of 29 modules takes 232 units, so there is room. I leave out sizes too large for the area, because what the generator ought to do then is a separate question these lines don't answer.

The redraw test deserves sharpening too. It looks for Invalidate anywhere in the handler's commands, including any sent before the module changes, so an early one could satisfy it. I clear the record before each change, and make two changes, to 4 and then to 6. After each one the test requires a fresh Invalidate and then draws and checks the size. That way a generator that reacts only to the first change, or keeps an old layout, is caught.

Sharing a symbology through a Style is the other place where the size matters. That test already shows both generators hold the same QRCode object and draw their own values. Setting the module size once on the shared object should reach both, so I draw each again and check for 4, while the decoded text still has to be TICKET-A for one and TICKET-B for the other. This guards against a drawing that remembers a size per generator from its first draw.

Nothing outside the tests changes, and every assertion there today stays in force. The comments above the shared-style and redraw tests need to mention the size so they still describe what is checked. I keep the size checks to QR codes, since the whole-symbol rule is theirs; a bar code has no square modules, and its bars would need a different measure.

@@ -37,7 +37,8 @@
         Assert.Equal("CODE_128:RensaTix-0044", DrawAndDecode(qr, 600, 100));
     }
 
-    // A Style's Setter gives every generator it styles the same QRCode object; each draws its own value.
+    // A Style's Setter gives every generator it styles the same QRCode object; each draws its own value,
+    // at the module size set on the shared object.
     [Fact]
     public void GeneratorsSharingOneStylesSymbology_EachDrawsItsOwnValue()
     {
@@ -47,9 +48,29 @@
         Assert.Same(a.Symbology, b.Symbology);
         Assert.Equal("QR_CODE:TICKET-A", DrawAndDecode(a, 300, 300));
         Assert.Equal("QR_CODE:TICKET-B", DrawAndDecode(b, 300, 300));
+
+        ((QRCode)a.Symbology).Module = 4;
+        Assert.Equal("QR_CODE:TICKET-A", DrawAndDecode(a, 300, 300, out var drawnA));
+        AssertModuleSize(4, drawnA, 300, 300);
+        Assert.Equal("QR_CODE:TICKET-B", DrawAndDecode(b, 300, 300, out var drawnB));
+        AssertModuleSize(4, drawnB, 300, 300);
+    }
+
+    // A QR code is drawn at the module size it is given, whatever the shape of the area, and still decodes.
+    [Theory]
+    [InlineData(4, 300, 300)]
+    [InlineData(5, 300, 300)]
+    [InlineData(8, 300, 300)]
+    [InlineData(5, 500, 200)]
+    public void QRCodeModule_SetsTheSizeTheBarcodeIsDrawnAt(int module, int width, int height)
+    {
+        var generator = new SfBarcodeGenerator { Symbology = new QRCode { Module = module }, Value = "TICKET-A" };
+        Assert.Equal("QR_CODE:TICKET-A", DrawAndDecode(generator, width, height, out var drawn));
+        AssertModuleSize(module, drawn, width, height);
     }
 
     // The QR code's module size changed once the generator is laid out has its view drawn again, as the generator's settings do.
+    // Every change asks for a redraw of its own, and the barcode comes out at the new size.
     [Fact]
     public void QRCodeModuleChangedAfterLayout_RedrawsTheBarcode()
     {
@@ -59,27 +80,57 @@
         var handler = DispatchProxy.Create<IViewHandler, HandlerRecorder>();
         ((View)((Grid)((IContentView)generator).PresentedContent).Children[0]).Handler = handler;
 
-        qr.Module = 4;
-        Assert.Contains(nameof(IGraphicsView.Invalidate), ((HandlerRecorder)(object)handler).Commands);
+        var commands = ((HandlerRecorder)(object)handler).Commands;
+        foreach (var module in new[] { 4, 6 })
+        {
+            commands.Clear();
+            qr.Module = module;
+            Assert.Contains(nameof(IGraphicsView.Invalidate), commands);
+            Assert.Equal("QR_CODE:TICKET-A", DrawAndDecode(generator, 300, 300, out var drawn));
+            AssertModuleSize(module, drawn, 300, 300);
+        }
     }
 
-    static string DrawAndDecode(SfBarcodeGenerator generator, int width, int height)
+    static string DrawAndDecode(SfBarcodeGenerator generator, int width, int height) => DrawAndDecode(generator, width, height, out _);
+
+    /// <summary>Draws the barcode and decodes the picture; also gives the rectangles it was drawn with.</summary>
+    static string DrawAndDecode(SfBarcodeGenerator generator, int width, int height, out List<RectF> drawn)
     {
         var canvas = DispatchProxy.Create<ICanvas, RectangleRecorder>();
         var view = ((Grid)((IContentView)generator).PresentedContent).Children[0];
         ((IDrawable)view).Draw(canvas, new RectF(0, 0, width, height));
+        drawn = ((RectangleRecorder)(object)canvas).Rectangles;
 
         // Paint the recorded rectangles black on white, with a quiet zone, and decode the picture.
         const int margin = 40;
         int w = width + 2 * margin, h = height + 2 * margin;
         var pixels = Enumerable.Repeat((byte)255, w * h).ToArray();
-        foreach (var r in ((RectangleRecorder)(object)canvas).Rectangles)
+        foreach (var r in drawn)
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                     if (r.Contains(x + 0.5f, y + 0.5f))
                         pixels[(y + margin) * w + x + margin] = 0;
         var result = new ZXing.BarcodeReaderGeneric().Decode(new ZXing.RGBLuminanceSource(pixels, w, h, ZXing.RGBLuminanceSource.BitmapFormat.Gray8));
         return result?.BarcodeFormat + ":" + result?.Text;
+    }
+
+    /// <summary>Checks that a QR code's rectangles have the given module size and lie inside the area it was drawn in.</summary>
+    static void AssertModuleSize(int module, List<RectF> drawn, int width, int height)
+    {
+        // The timing patterns alternate dark and light modules, so the smallest rectangle is one module,
+        // even if the drawing joins neighbouring modules into one rectangle.
+        Assert.Equal((double)module, drawn.Min(r => r.Width), 3);
+        Assert.Equal((double)module, drawn.Min(r => r.Height), 3);
+
+        // The symbol is a square of 17 + 4 * version modules, and its corner squares reach all four edges.
+        float left = drawn.Min(r => r.Left), right = drawn.Max(r => r.Right);
+        float top = drawn.Min(r => r.Top), bottom = drawn.Max(r => r.Bottom);
+        int modules = (int)Math.Round((right - left) / module);
+        Assert.Equal(1, modules % 4);
+        Assert.Equal((double)modules * module, right - left, 3);
+        Assert.Equal((double)modules * module, bottom - top, 3);
+        Assert.True(left >= 0 && top >= 0 && right <= width && bottom <= height,
+            $"Drawn from ({left}, {top}) to ({right}, {bottom}), outside {width} x {height}");
     }
 
     /// <summary>A view handler that records the commands its view sends it (Invalidate asks for a redraw).</summary>
